The Elpodpi2 tests only ever run the program with one fixed argument line, "PODANI.XML UID7 2026-11 T". So nothing shows that the user and period written to VREP.UUU come from the arguments rather than from a constant. The missing-argument check covers only a dropped last argument, not shorter or empty command lines. No test mixes outcomes in one log, such as an error entry following an acknowledgement. The suite should cover these cases so that regressions in argument handling or log appending are caught.

Every submission goes through the private Submit helper. It writes the filing to PODANI.XML in the given folder, then runs the executable with the literal argument string "PODANI.XML UID7 2026-11 T". It requires the message box to be pressed and returns the lines of VREP.UUU read in code page 1250. Because the arguments are hard-coded, every acknowledgement pattern in the suite begins with 'UID7','2026-11'. A program that ignored its second and third arguments and always wrote those two values would pass everything. That is a real hole: the user id and period are the only inputs that tie a log line to a filing.

To close it, Submit has to accept other arguments. I keep the existing two-parameter Submit as it is for its callers, and make it delegate to a new overload that takes the argument string. The acknowledged, malformed and poll tests then read exactly as before, and no check in them changes. A new test calls the overload with "PODANI.XML UID42 2027-01 T". It expects a single line matching ^'UID42','2027-01','[0-9A-F]{32}','[^']+','acknowledgement',''$, which is the same shape the existing acknowledgement pattern uses with the new values. Under the present suite there is no way to express this input. With the overload, a program that echoes its arguments yields 'UID42','2027-01',…, and one that hard-codes UID7 fails the match.

I leave the fourth argument "T" and the fourth log field alone. The existing pattern only requires that field to be non-empty and quote-free. I have no basis in these tests for pinning what "T" does, so the new pattern keeps '[^']+' there too.

The second gap is logging order across outcomes. AcknowledgedFilingIsLoggedAndASecondOneAppended shows that acknowledgements append. PollReplyAndFailedDeliveryLeaveTheLogUnchanged shows that polls and failed deliveries leave the log untouched. But the error path is only ever exercised against an empty folder. A new test submits the sample and then the sample with </GovTalkMessage> stripped, both into one folder. It expects two lines: the first identical to the acknowledgement from the first run, the second matching the error shape with an empty correlation field and a 1001 number. I deliberately match only "1001: " followed by quote-free text. The exact wording is already pinned by MalformedFilingIsLoggedAsErrorWithNumberAndText, and repeating it here would add nothing.

The third gap is argument counting. MissingArgumentShowsTheErrorBox drops only the last argument, and then asserts that the folder stays empty, so no log and no stray files. A program that checked for exactly three arguments, or indexed the arguments without guarding the count, could crash or misbehave with fewer. I turn the test into a Theory over "PODANI.XML UID7 2026-11", "PODANI.XML UID7", "PODANI.XML" and the empty string. The body is unchanged apart from passing the argument string through, so the original case is still run with the same assertions. xunit is already imported, so Theory and InlineData need nothing new. The box title is probably the same "Elpodpi2" for every missing-argument case, as the existing test already assumes for one of them.

One edge worth noting: in the new overload PODANI.XML is still written whatever the arguments say. All the new cases name PODANI.XML as the first argument, so the written file and the named file agree. The missing-argument theory never goes through Submit, so its empty-folder check is unaffected.

The outcome is two more scenarios, plus the Theory's extra rows, without changing what any existing test asserts. The helper's doc comment stays on the original overload, and the new overload gets its own comment describing the explicit arguments.

@@ -14,8 +14,14 @@
         /// <summary>Submits the filing text from a new folder, presses the box away, returns VREP.UUU's lines.</summary>
         private static string[] Submit(string dir, string filing)
         {
+            return Submit(dir, filing, "PODANI.XML UID7 2026-11 T");
+        }
+
+        /// <summary>Submits the filing text with the given arguments, presses the box away, returns VREP.UUU's lines.</summary>
+        private static string[] Submit(string dir, string filing, string arguments)
+        {
             File.WriteAllText(Path.Combine(dir, "PODANI.XML"), filing);
-            ProgramRunner.Result result = ProgramRunner.Run(Exe, "PODANI.XML UID7 2026-11 T", dir, "^Elpodpi2$");
+            ProgramRunner.Result result = ProgramRunner.Run(Exe, arguments, dir, "^Elpodpi2$");
             Assert.True(result.BoxPressed);
             string log = Path.Combine(dir, "VREP.UUU");
             return File.Exists(log) ? File.ReadAllLines(log, Encoding.GetEncoding(1250)) : new string[0];
@@ -39,12 +45,35 @@
         }
 
         [Fact]
+        public void UserAndPeriodArgumentsAreLoggedAsGiven()
+        {
+            string[] lines = Submit(ProgramRunner.TempDir(), Sample, "PODANI.XML UID42 2027-01 T");
+
+            Assert.Single(lines);
+            Assert.Matches("^'UID42','2027-01','[0-9A-F]{32}','[^']+','acknowledgement',''$", lines[0]);
+        }
+
+        [Fact]
         public void MalformedFilingIsLoggedAsErrorWithNumberAndText()
         {
             string[] lines = Submit(ProgramRunner.TempDir(), Sample.Replace("</GovTalkMessage>", ""));
 
             Assert.Single(lines);
             Assert.Matches("^'UID7','2026-11','','[^']+','error','1001: The submitted document is not well formed XML[^']*'$", lines[0]);
+        }
+
+        [Fact]
+        public void ErrorAfterAcknowledgementIsAppended()
+        {
+            string dir = ProgramRunner.TempDir();
+
+            string[] first = Submit(dir, Sample);
+            string[] both = Submit(dir, Sample.Replace("</GovTalkMessage>", ""));
+
+            Assert.Single(first);
+            Assert.Equal(2, both.Length);
+            Assert.Equal(first[0], both[0]);
+            Assert.Matches("^'UID7','2026-11','','[^']+','error','1001: [^']*'$", both[1]);
         }
 
         [Fact]
@@ -59,12 +88,16 @@
             Assert.Equal(new[] { "'UID1','2026-10','X','T','acknowledgement',''" }, lines);
         }
 
-        [Fact]
-        public void MissingArgumentShowsTheErrorBox()
+        [Theory]
+        [InlineData("PODANI.XML UID7 2026-11")]
+        [InlineData("PODANI.XML UID7")]
+        [InlineData("PODANI.XML")]
+        [InlineData("")]
+        public void MissingArgumentShowsTheErrorBox(string arguments)
         {
             string dir = ProgramRunner.TempDir();
 
-            Assert.True(ProgramRunner.Run(Exe, "PODANI.XML UID7 2026-11", dir, "^Elpodpi2$").BoxPressed);
+            Assert.True(ProgramRunner.Run(Exe, arguments, dir, "^Elpodpi2$").BoxPressed);
 
             Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
